A button driven by metadata loses its own background when code re-enables it: setting Enabled to true leaves the generic theme background behind, even when the button holds focus. A button that loses focus while disabled is painted in its enabled colours, so it looks usable. Metadata buttons should show the disabled theme colours when disabled, the focus colours when focused with focus handling allowed, and their metadata colours otherwise. This should hold for setting Enabled, losing focus, and applying metadata to a focused button, which today drops its highlight. Buttons without metadata must behave as now.

The colours of this button are decided in several separate places, and they do not agree. The Enabled setter picks a background from the theme, OnEnabled picks both colours from the metadata or the disabled theme, OnLostFocus always takes the metadata colours, and SetMetadata has its own copy of the OnEnabled choice. Whichever runs last wins, so the button's look depends on the order of events and not on the state it is in.

The clearest fault is in the Enabled setter. It assigns base.Enabled and then unconditionally sets BackColor to Theme.ButtonBackColor or Theme.DisabledBackColor. The metadata is never consulted, although OnEnabled and SetMetadata both treat _Metadata.BackColor as the proper background of an enabled button. The setter writes after base.Enabled has been assigned, so it overrides whatever a handler for the enabled change has just painted.

Take a button whose metadata says yellow background and black text, currently disabled. Setting Enabled to true probably runs OnEnabled during the base assignment, which gives yellow and black. The setter then replaces yellow with Theme.ButtonBackColor, so the result is the generic background under the metadata's text colour. With the new setter the background comes from the button's state, and the same assignment ends with yellow and black.

The setter also repaints when nothing changes. If that yellow button is focused and already enabled, and Enabled is set to true again, the background goes from Theme.FocusBackColor to Theme.ButtonBackColor while the text keeps Theme.FocusForeColor. That is a mixed look that belongs to no state. Callers do assign Enabled from computed conditions, for instance an update button that follows CanSetDeduction(), so repeated assignments of the same value are quite plausible.

The second fault is in OnLostFocus. It assigns _Metadata.BackColor and _Metadata.ForeColor without looking at Enabled. If focus leaves after the button has become disabled, the yellow button turns yellow and black again although it cannot be used. Whether a later enabled notification repairs this depends on the order in which the platform raises the two events, and I do not want the appearance to rest on that. After the change the same loss of focus yields Theme.DisabledBackColor and Theme.DisabledForeColor.

The third case is SetMetadata. Its colour block distinguishes only enabled from disabled, so applying metadata to a button that currently holds focus paints the plain metadata colours and the highlight vanishes until focus leaves and returns. Dialogs do call SetMetadata on buttons such as _btnResetToZero, and although that probably happens mostly before anything has focus, the rule should be the same when it does not.

I therefore want the rule written down once. Disabled comes first and gives the disabled theme colours. Next comes focus, provided AllowFocus is on, and that gives the focus theme colours. Everything else gets the metadata colours. Disabled has to outrank focus, because a button that is being switched off may still report focus for a moment, and showing a highlight on it then would be just as misleading as showing the enabled colours.

The helper takes the focus state as an argument and does not read Focused itself. In the two focus handlers the answer is already known: gaining focus passes true and losing it passes false. What Focused reports in the middle of a focus transition is a platform detail that I would have to check on each target. Everywhere else no transition is being handled, so Focused is a fair source. I also prefer this to a remembered flag, which could go stale if a derived button overrides one focus handler without calling the base.

A smaller fix would be to delete the background assignment from the setter and let OnEnabled do the work. That loses something for buttons without metadata, because OnEnabled does nothing for them and the theme background set by the setter is all they get. So the setter keeps exactly the present theme choice, based on the assigned value, when _Metadata is null. Only the branch with metadata changes, and that is why the setter needs two branches.

I keep the setter to the background alone, as it is now. Today it never touches ForeColor, so text coloured by a caller or by a derived button survives an assignment that does not change the state. If I applied both colours there, that would quietly stop. A real change of state still gets both colours through OnEnabled. This is why I split the rule into one method for the background and one for the text, with a third that applies the pair.

SetMetadata, by contrast, sets both colours today and has to go on doing so. Enabled may already have the wanted value when metadata arrives, and then the setter supplies only the background. So an explicit call that applies both stays after the Enabled assignment. For an unfocused enabled button this gives _Metadata.BackColor and _Metadata.ForeColor as before, and for a disabled one the disabled theme pair as before. Only the focused case differs. The old comment about theme colours being applied first becomes false and has to go.

One edge case concerns a disabled container. On the desktop framework a control reports Enabled as false while its parent is disabled, even if its own setting is true. The metadata branch reads the effective Enabled after the assignment, not the assigned value, so such a button keeps the disabled background. When the parent is enabled again, the control's own enabled change should bring in the metadata colours through OnEnabled. I expect the compact platform to be consistent here as well, but that still has to be checked.

AllowFocus also belongs in the rule. A button with focus handling turned off should not gain a highlight just because someone assigns Enabled while it happens to hold focus, so the helper falls through to the metadata colours in that case. The call for gaining focus passes through the same check, and for an enabled button that allows focus it yields Theme.FocusBackColor and Theme.FocusForeColor, exactly the two values assigned there now. Callers that set AllowFocus to true, as the cancel button in one dialog does, keep their highlight.

Tests should use metadata colours that differ from every theme colour, otherwise the faults hide. They should pin that disabling and re-enabling restores the metadata background, that assigning true again to a focused button keeps the focus background, and that losing focus while disabled leaves both disabled colours. They should also cover metadata applied under focus, with AllowFocus on and off. A last case should set Enabled both ways on a button without metadata and expect Theme.ButtonBackColor and Theme.DisabledBackColor, with ForeColor untouched.

@@ -273,9 +273,17 @@
       {
         base.Enabled = value;
         // This setter hides the base one, so code that sets Enabled through a Control or Button
-        // reference skips the colour change. It also uses theme colours, while OnEnabled uses
-        // metadata colours.
-        BackColor = value ? Theme.ButtonBackColor : Theme.DisabledBackColor;
+        // reference relies on OnEnabled alone for its colours.
+        if (_Metadata == null)
+        {
+          // Without metadata the theme is the only source of a background.
+          BackColor = value ? Theme.ButtonBackColor : Theme.DisabledBackColor;
+        }
+        else
+        {
+          // Only the background is set here; OnEnabled applies both colours when the state changes.
+          BackColor = GetStateBackColor(Focused);
+        }
       }
     }
 
@@ -463,16 +471,7 @@
     {
       if (_Metadata != null)
       {
-        if (Enabled)
-        {
-          BackColor = _Metadata.BackColor;
-          ForeColor = _Metadata.ForeColor;
-        }
-        else
-        {
-          BackColor = Theme.DisabledBackColor;
-          ForeColor = Theme.DisabledForeColor;
-        }
+        ApplyStateColors(Focused);
       }
     }
 
@@ -507,8 +506,7 @@
             {
               _ToolTip.Clear();
             }
-            BackColor = Theme.FocusBackColor;
-            ForeColor = Theme.FocusForeColor;
+            ApplyStateColors(true);
           }
           else if (_ToolTip != null)
           {
@@ -603,18 +601,10 @@
                 Name = metadata.Name;
             }
 
-            // Setting Enabled applies theme colours first; the block below then overrides them.
             Enabled = _Metadata.Enabled && !_Metadata.ReadOnly;
-      if (Enabled)
-      {
-        BackColor = _Metadata.BackColor;
-        ForeColor = _Metadata.ForeColor;
-      }
-      else
-      {
-        BackColor = Theme.DisabledBackColor;
-        ForeColor = Theme.DisabledForeColor;
-      }
+      // Enabled may already have had this value, in which case its setter leaves ForeColor alone,
+      // so both colours are applied here.
+      ApplyStateColors(Focused);
       Visible = _Metadata.IsVisible.IsNullableTrue();
     }
 
@@ -643,13 +633,62 @@
           // Stops undo tracking until the next focus.
           _UndoValue = null;
         }
-        BackColor = _Metadata.BackColor;
-        ForeColor = _Metadata.ForeColor;
+        // Focus can leave because the button was disabled, so the enabled colours are not assumed.
+        ApplyStateColors(false);
       }
     }
     #endregion Methods
 
     #region Helper Methods
+
+    /// <summary>
+    ///   Applies the background and text colours that match the current state of the button.
+    ///   The metadata must be set.
+    /// </summary>
+    /// <param name = "focused">Whether the button has, or is just receiving, focus.</param>
+    private void ApplyStateColors(bool focused)
+    {
+      BackColor = GetStateBackColor(focused);
+      ForeColor = GetStateForeColor(focused);
+    }
+
+    /// <summary>
+    ///   Gets the background colour for the current state. Disabled takes precedence over focus,
+    ///   and focus over the metadata colour.
+    /// </summary>
+    /// <param name = "focused">Whether the button has, or is just receiving, focus.</param>
+    /// <returns>The background colour.</returns>
+    private Color GetStateBackColor(bool focused)
+    {
+      if (!Enabled)
+      {
+        return Theme.DisabledBackColor;
+      }
+      if (focused && AllowFocus)
+      {
+        return Theme.FocusBackColor;
+      }
+      return _Metadata.BackColor;
+    }
+
+    /// <summary>
+    ///   Gets the text colour for the current state, in the same order of precedence as the
+    ///   background colour.
+    /// </summary>
+    /// <param name = "focused">Whether the button has, or is just receiving, focus.</param>
+    /// <returns>The text colour.</returns>
+    private Color GetStateForeColor(bool focused)
+    {
+      if (!Enabled)
+      {
+        return Theme.DisabledForeColor;
+      }
+      if (focused && AllowFocus)
+      {
+        return Theme.FocusForeColor;
+      }
+      return _Metadata.ForeColor;
+    }
 
     /// <summary>
     ///   Sets the tooltip given the string value.
